A pool never gets smaller. Once a burst of demand has made it grow, every extra instance stays alive and queued for as long as the pool exists, even if nothing asks for it again. I want to be able to tell a pool to give back idle instances immediately. I also want an opt-in setting that gradually destroys the ones recent demand has not needed, keeping a small reserve. Instances in use must never be touched, the pool's total must drop as instances go, and pools that don't opt in must behave as they do today.

The pool has one direction of travel. Its summary describes creating instances, queuing them, handing them out and queuing them again, and the only deferred work it mentions is instances that are still to be built. Tick matches that: when pendingAllocations is above zero and the frame is right, it builds one more. Nothing in it reacts to a queue that has become far too long.

That matters because growth responds to peaks. WorldView opts its entity pool into both the Grow policy and SmoothGrowth, so one heavy moment can raise the number of instances well above what ordinary play needs. Each instance is a whole GameObject with whatever the template carries, so an idle one still costs memory. The useful remedy is to give back what is demonstrably spare, without making the next request pay for it.

There are two needs here. Sometimes the caller knows that demand is over and wants the memory back at once. At other times nobody knows, and the pool has to work it out. I want the first as a direct counterpart to Allocate, which I call Deallocate, and the second as a SmoothShrink switch beside SmoothGrowth. The gradual form can then use the direct one for each step, just as a pending allocation is a single Allocate.

The hard part is deciding what counts as spare. Comparing the queue length with a limit at the moment Tick runs is tempting, but it misreads a pool whose users take and return instances in waves. Right after a wave returns, the queue looks long, and destroying down to the limit means rebuilding on the next wave. Waiting for a stretch with no Get calls errs the other way: a pool in light, constant use would never shrink at all.

So I track the lowest length the queue reaches between two checks. If it never falls below some number, that many instances went unneeded for the whole stretch, however busy the pool was. The plan at each check is that lowest length minus IdleReserve, floored at zero. The lowest length then restarts from the current queue length. Only taking something out can lower the queue, so routing every dequeue through one helper, DequeueAvailable, is enough to keep the figure right.

Take a pool of 50 with a reserve of 10 where all 50 are handed out and later returned. Today the queue holds 50 and stays there, because Tick has no pending allocation and does nothing. Under the new rule the first check after the burst sees a lowest length of 0, plans nothing and restarts from 50. If nobody calls Get before the next check, at least 600 frames later, the plan is 40. Those go one at a time, and 10 remain queued.

Now suppose the same pool settles into a rhythm in which up to 8 instances are out at once. The queue swings between 42 and 50, so the lowest length is 42 and the plan is 32. That leaves 18 instances: 8 for the rhythm and 10 in reserve. A rule based on the instantaneous length could plan 40 whenever it happened to look at a full queue, which would cut into the working set.

Demand can return while a plan is being carried out. Each step therefore checks that more than IdleReserve instances are still queued, and otherwise throws away the rest of the plan. Destroying also goes through DequeueAvailable, so a check that arrives before the plan is finished works from the reduced queue and does not count the same instances twice. If SmoothShrink is switched off halfway, the plan is cleared on the next Tick.

Pacing stays with the existing gate. One pending step happens when the pool's turn falls on a frame divisible by FramesBetweenSmoothAllocations, and owed allocations come before destructions, since building and destroying in alternation would be pointless. I keep the test for pending work ahead of the modulo, as it is now. A pool with no pending work still never evaluates the division, and a pool that leaves SmoothShrink off gets exactly the old condition.

Destroying has to be careful about which instance it removes. Release queues whatever it is given, so an instance released twice would probably sit in the queue twice, and one of those entries could be reached while the instance is in use again. The pooledObjects dictionary already records whether an instance is handed out, so DestroyAvailable consults it and discards any entry that is in use or no longer known. Such an entry leaves the queue but is not counted as destroyed.

For an instance that really goes, three things have to agree: it leaves pooledObjects, Count falls by one, and the pool stops listening to OnReleased. Without that last step, a stale holder releasing the object later would put a dead entry back in the queue. Unity carries out Destroy at the end of the frame, but the instance has already left the queue, so a Get in the same frame cannot return it. An entry that has already been destroyed with its scene only needs the bookkeeping, hence the null check before touching it.

Callers who opt in will notice some effects. Count can now go down, which matters to ModelFactory because it reads that value, and IsContained should answer false for a destroyed instance, since it leaves the dictionary. An explicitly preallocated pool is not exempt: if its stock goes unused, it shrinks to the reserve like any other. Deallocate also ignores the reserve, because the caller has named a number, and it leaves owed smooth allocations alone, so Tick may still build those afterwards.

I considered setting the limit through the empty-pool policy, but that policy answers a different question, namely what to do when nothing is left. A plain switch plus two tunable numbers follows the way growth is already configured. The defaults, a reserve of 10 and 600 frames between checks, are my judgement rather than measured values. They lean towards keeping instances, and each pool can override them.

Tests should pin down that Deallocate returns the number actually destroyed, stops at an empty queue and never destroys an instance that is handed out, including one released twice and then taken again. For the gradual form they should cover the burst and the rhythm above, a plan abandoned when demand returns, and allocations running before destructions. One more case should confirm that with SmoothShrink off, a long idle queue keeps its length however many times Tick runs.

@@ -5,6 +5,9 @@
  * Calling PooledObject.Release deactivates the object and queues it again. Init is private, so
  * only Create sets the template; with SmoothGrowth, instances still pending are built later
  * through Tick, which PoolTicker drives.
+ * Deallocate destroys available instances at once. With SmoothShrink, Tick also destroys, one at
+ * a time, the available instances that recent demand did not need, down to IdleReserve. Instances
+ * in use are never destroyed by the pool.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,12 @@
     public int GrowthAmount = 3;
     [NonSerialized]
     public int FramesBetweenSmoothAllocations = 5;
+    // Available instances that SmoothShrink always leaves in the queue.
+    [NonSerialized]
+    public int IdleReserve = 10;
+    // How long demand is observed before SmoothShrink decides what is surplus.
+    [NonSerialized]
+    public int FramesBetweenShrinkChecks = 600;
 
     private const int ALLOCATIONS_PER_FRAME = 20; //Async pool allocation allocates 20 pool items per frame
 
@@ -30,8 +39,14 @@
     private Queue<PooledObject> availableObjects = new Queue<PooledObject>();
     private UnityEngine.GameObject template;
     private int pendingAllocations;
+    private int pendingDestructions;
+    // The shortest the queue has been since the last shrink check. That many instances were not
+    // needed by anyone in the meantime.
+    private int fewestAvailable;
+    private int lastShrinkCheckFrame;
     public EEmptyPoolPolicy EmptyPoolPolicy { get; set; }
     public bool SmoothGrowth { get; set; }
+    public bool SmoothShrink { get; set; }
 
     public int NumInstancesLeft { get { return availableObjects.Count; } }
     public int Count { get; private set; }
@@ -61,6 +76,21 @@
     public UnityEngine.Coroutine AllocateAsync(int count)
     {
         return StartCoroutine(Allocate_Task(count));
+    }
+
+    // Destroys up to count available instances and returns how many were destroyed. IdleReserve is
+    // not applied here, and allocations still pending from SmoothGrowth are left for Tick.
+    public int Deallocate(int count)
+    {
+        int destroyed = 0;
+        while (destroyed < count && NumInstancesLeft > 0)
+        {
+            if (DestroyAvailable())
+            {
+                ++destroyed;
+            }
+        }
+        return destroyed;
     }
 
     private IEnumerator Allocate_Task(int count)
@@ -101,6 +131,70 @@
     {
         Allocate(1);
         pendingAllocations--;
+    }
+
+    private void ConsumePendingDestruction()
+    {
+        if (NumInstancesLeft > IdleReserve)
+        {
+            Deallocate(1);
+            pendingDestructions--;
+        }
+        else
+        {
+            // Instances were taken since the check, so the rest of the plan no longer holds.
+            pendingDestructions = 0;
+        }
+    }
+
+    private void PlanDestructions()
+    {
+        if (!SmoothShrink)
+        {
+            pendingDestructions = 0;
+            return;
+        }
+
+        int frame = UnityEngine.Time.frameCount;
+        if (frame - lastShrinkCheckFrame < FramesBetweenShrinkChecks)
+        {
+            return;
+        }
+
+        pendingDestructions = Math.Max(0, fewestAvailable - IdleReserve);
+        fewestAvailable = NumInstancesLeft;
+        lastShrinkCheckFrame = frame;
+    }
+
+    // Every dequeue goes through here, so that fewestAvailable stays correct.
+    private PooledObject DequeueAvailable()
+    {
+        PooledObject instance = availableObjects.Dequeue();
+        fewestAvailable = Math.Min(fewestAvailable, availableObjects.Count);
+        return instance;
+    }
+
+    private bool DestroyAvailable()
+    {
+        PooledObject instance = DequeueAvailable();
+
+        // An instance released twice is queued twice, so this entry may belong to one that is in
+        // use again or was destroyed before. Only the entry is dropped then.
+        bool inUse;
+        if (!pooledObjects.TryGetValue(instance, out inUse) || inUse)
+        {
+            return false;
+        }
+
+        pooledObjects.Remove(instance);
+        Count--;
+        // The instance may already be gone because of a scene change.
+        if (instance != null)
+        {
+            instance.OnReleased -= Release;
+            Destroy(instance.gameObject);
+        }
+        return true;
     }
 
     public PooledObject Get(int recursionCount = 0)
@@ -133,7 +227,7 @@
 
         // Unity's == null is true for an object destroyed with its scene. Such entries are dropped
         // by retrying, up to 10 times, before null is returned.
-        PooledObject instance = availableObjects.Dequeue();
+        PooledObject instance = DequeueAvailable();
         if (instance == null)
         {
             //Instance may be null because the pooled object got destroyed via scene change. 
@@ -160,12 +254,22 @@
 
     public void Tick()
     {
-        // This runs only on frames divisible by FramesBetweenSmoothAllocations. PoolTicker calls
-        // one pool per frame, so a pool consumes a pending allocation only when its turn falls on
-        // such a frame.
-        if (pendingAllocations > 0 && (UnityEngine.Time.frameCount % FramesBetweenSmoothAllocations == 0))
-        {
-            ConsumePendingAllocation();
+        PlanDestructions();
+
+        // Pending work runs only on frames divisible by FramesBetweenSmoothAllocations. PoolTicker
+        // calls one pool per frame, so a pool takes one step only when its turn falls on such a
+        // frame. Allocations go first: nothing is destroyed here while growth is still owed.
+        bool hasPendingWork = pendingAllocations > 0 || pendingDestructions > 0;
+        if (hasPendingWork && (UnityEngine.Time.frameCount % FramesBetweenSmoothAllocations == 0))
+        {
+            if (pendingAllocations > 0)
+            {
+                ConsumePendingAllocation();
+            }
+            else
+            {
+                ConsumePendingDestruction();
+            }
         }
     }
 
